The hand-made test bus always has exactly two axles, at fixed places and with the same wheel radius, whatever template a test asks for. A test can therefore request a longer bus but still gets four identical wheels, so numbering, placement and per-axle radius beyond the second axle go untested.

Let a test describe its axles, front to rear, each with a position and a radius, and have the model and wheel settings agree. The helper that prepares the map prefs should accept a template and axles too. An axle list out of order should be refused. Tests that name no axles must get today's bus.

EscreveMod takes a template name, and that name only reaches the [data] section as text and picks the door's articulated_part in door1.ini. The wheels ignore it. The wheels.ini text is built from four literal section names, leftwheel1, leftwheel2, rightwheel1 and rightwheel2, each with radius=0.52. In Modelo3ds the same four wheels appear again as WL1, WL2, WR1 and WR2, with their positions typed in place. So the bus has two axles by construction, and a test has no way to ask for anything else.

The gap matters because numbering and placement are what a wheel test should exercise. With four wheels of one radius at y 3 and y -3, a loader that stops after the second axle, or that gives every wheel the first radius, probably still looks right. A test could overwrite wheels.ini through Ini, but the model would still hold only WL1 to WR2, so the two halves would disagree.

The wheel list lives in two places, so the main aim is a single description that feeds both. I introduce a small nested class, Eixo, with y and raio, and pass an array of it to the ini writer and to the model writer. An axle count alone would be shorter, but then the helper would have to invent positions for the third axle onwards, and a test could not vary the radius. A position and a radius per axle cover both needs with little more code.

I also consider deriving the axles from the template string, since it is already a parameter. I reject that. It would change what tests passing another template receive today, and it would put a table of bus layouts inside a test helper, where it could drift from the real one. Template and axles stay independent: a test that wants a particular combination says so, and a deliberately mismatched pair is possible as well.

Compatibility decides the shape of the signature. TilesAndSavesTests.cs calls EscreveMod(h.data) with nothing else, and that has to compile and give the same files. A trailing params array after the optional template does this: no axles means an empty array, and Confere turns an empty or null array into DoisEixos, which holds y 3 and y -3 with the default radius of 0.52. Calls that pass only a template get those same two axles.

For that default the output keeps its order too. Rodas goes through the left side first and then the right, numbering from 1, so it yields leftwheel1, leftwheel2, rightwheel1, rightwheel2, each followed by radius=0.52, which is the text written now. In the model the loop over WL and WR gives WL1 and WL2 at x -1, then WR1 and WR2 at x 1, with y 3 and -3 and z 0, and the door leaf and front sign still come after them at y 4 and y 5.

Now take a longer bus, with axles at 3, at -3 and at -4.5, the last with radius 0.48. Under the present lines this cannot be expressed: whatever the template says, the ini ends at rightwheel2 and the model has no third pair. Under the new lines wheels.ini gains leftwheel3 and rightwheel3 with radius=0.48, while the first two pairs keep 0.52. The model gains WL3 at (-1, -4.5, 0) and WR3 at (1, -4.5, 0). The number in the section and the number in the part name come from the same index, so they cannot drift apart.

Writing the radius as a number brings in a trap that the literal text does not have. On a machine whose culture uses a decimal comma, a plain ToString would write 0,48, and the loader would probably misread it. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, so the file always carries a dot. The model side writes its coordinates through Objeto as floats, so no text formatting is involved there.

The order of the array gives the wheels their numbers, and today axle 1 is the one nearer the door and the sign. If a test listed -3 before 3, it would quietly get a bus whose first axle is the rear one, and its failure would be puzzling. Confere therefore throws an ArgumentException when an axle does not sit strictly behind the one before it, so two axles at the same y are refused as well. EscreveMod calls it first, before any directory is created, so a bad list leaves no half-written mod. I do not restrict the radius, since a test may want an odd value there.

NoMapa needs the same freedom, otherwise the tests that go through the prefs would be stuck with two axles. Today it calls EscreveMod(h.data) and so always gets the 4x2 template. I give it an optional template with that same default and the same trailing axles, and it hands both on. Its first argument remains the ini name that goes into onibusDaPasta, so passing a missing name for the failure test works as before.

I leave some things out on purpose. The body object stays where it is, so a rear axle may lie well behind it; if the loader measures the bus from all its parts, the extra wheels probably lengthen it, and a test relying on size should check that. I also do not write an articulated_part key for wheels. One of the sound sections uses that key, but whether the loader reads it for wheels still has to be checked, and a helper should not suggest a setting that may do nothing.

A test built on this should pin down a three-axle bus: six wheels found, the third pair behind the second, and the third radius read as 0.48 while the others stay at 0.52. One more should expect the ArgumentException for a list given rear to front. The tests that name no axles already guard the default. Which template names suit a third axle is for the loader to say, so I keep that choice with the test.

@@ -1,5 +1,6 @@
 // Test helper: writes a hand-made mod bus into a test's data folder and points the prefs at it.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -9,13 +10,35 @@
 {
 	static class ModDeTeste
 	{
-		// A hand-made 4x2 mod: main ini in mods/buses, its files under meubus/ (a .3ds with a body SK1, wheels WL1/WL2/WR1/WR2, a right door leaf 1R1 and a front sign TDE1).
-		public static void EscreveMod(string data, string template = "4x2")
+		/// <summary>
+		/// One axle of the hand-made bus, with a wheel of the same radius on each side. y is its
+		/// place along the bus in the .3ds file, where a larger y is further ahead.
+		/// </summary>
+		public class Eixo
 		{
+			public readonly float y, raio;
+
+			public Eixo(float y, float raio = 0.52f)
+			{
+				this.y = y;
+				this.raio = raio;
+			}
+		}
+
+		// The axles of a bus whose test names none.
+		static readonly Eixo[] DoisEixos = { new Eixo(3), new Eixo(-3) };
+
+		// A hand-made mod: main ini in mods/buses, its files under meubus/ (a .3ds with a body SK1, wheels WL1.. and WR1.., a right door leaf 1R1 and a front sign TDE1).
+		// The axles go from front to rear, and with none given the bus has the usual two. They do
+		// not follow the template: a test that wants a longer bus names both.
+		public static void EscreveMod(string data, string template = "4x2", params Eixo[] eixos)
+		{
+			// Checked first, so that a bad list leaves no half-written mod behind.
+			eixos = Confere(eixos);
 			// All mod files go under mods/buses/meubus, with the main ini beside the folder.
 			string bus = Path.Combine(data, "mods", "buses"), pasta = Path.Combine(bus, "meubus");
 			foreach (var d in new[] { "skins", "textures", "sounds" }) Directory.CreateDirectory(Path.Combine(pasta, d));
-			File.WriteAllBytes(Path.Combine(pasta, "onibus.3ds"), Modelo3ds());
+			File.WriteAllBytes(Path.Combine(pasta, "onibus.3ds"), Modelo3ds(eixos));
 			// A 2x2 texture for the model's material, and a 4x2 skin picture, so tests can tell
 			// them apart by width.
 			File.WriteAllBytes(Path.Combine(pasta, "textures", "lataria.png"), new Texture2D(2, 2).EncodeToPNG());
@@ -26,7 +49,7 @@
 				"[doors]\nrightdoor1=door1.ini\n[data]\ntemplate=" + template);
 			Ini(pasta, "models.ini", "[part1_3ds]\nmodel1=onibus.3ds");
 			Ini(pasta, "engine.ini", "[engine]\nidle_rpm=650\nmax_rpm=2400");
-			Ini(pasta, "wheels.ini", string.Concat(new[] { "leftwheel1", "leftwheel2", "rightwheel1", "rightwheel2" }.Select(r => "[" + r + "]\nradius=0.52\n")));
+			Ini(pasta, "wheels.ini", Rodas(eixos));
 			Ini(pasta, "sounds.ini", "[horn]\nfile=sounds/buzina.wav\n[blinkersButton]\nfile=sounds/buzina.wav\n[leftDoor1Open]\nfile=sounds/buzina.wav\n" +
 				"[articulationOnFloor1]\nfile=sounds/buzina.wav\narticulated_part=2\n[blinkers]\nfile=sounds/buzina.wav\n[rightDoor1Open]\nfile=sounds/buzina.wav\n[turnEngineOn]\nfile=sounds/buzina.wav\n" +
 				"[sound_manager]\nmax_rpm=2400\n" + Camada(1, "driverCam") + Camada(2, "allCams") + Camada(3, "allCams\nis_turbo=1"));
@@ -35,6 +58,27 @@
 			// ModBusTests finds it under rootT2Tech.
 			Ini(pasta, "door1.ini", "[rightdoor1]\ngetPathsFromModel=0\nanim_rotate_1=90\narticulated_part=" + (template == "biarticulated" ? 3 : 1));
 			Ini(Path.Combine(pasta, "skins"), "azul.txt", "[skin]\nskin001=azul.png");
+		}
+
+		// Gives the usual two axles for an empty list. The place in the list numbers the wheels,
+		// so a list that is not front to rear is refused.
+		static Eixo[] Confere(Eixo[] eixos)
+		{
+			if (eixos == null || eixos.Length == 0) return DoisEixos;
+			for (int i = 1; i < eixos.Length; i++)
+			{
+				if (eixos[i].y >= eixos[i - 1].y)
+					throw new ArgumentException("Axle " + (i + 1) + " must sit behind axle " + i + ": list them from front to rear.", "eixos");
+			}
+			return eixos;
+		}
+
+		// The wheel sections: all the left ones, then all the right ones, numbered from 1 like the
+		// model's WL and WR parts. The radius has a decimal dot whatever the machine's culture.
+		static string Rodas(Eixo[] eixos)
+		{
+			return string.Concat(new[] { "leftwheel", "rightwheel" }.SelectMany(lado => eixos.Select((e, i) =>
+				"[" + lado + (i + 1) + "]\nradius=" + e.raio.ToString(CultureInfo.InvariantCulture) + "\n")));
 		}
 
 		// An engine sound layer: volume 0.5 to 1 and pitch 0.5 to 2 over rpmRatio 0 to 1.
@@ -90,21 +134,26 @@
 			})); });
 		}
 
-		static byte[] Modelo3ds()
+		static byte[] Modelo3ds(Eixo[] eixos)
 		{
 			var material = Bloco(0xAFFF, m => { m.Write(Bloco(0xA000, n => n.Write(Nome("lataria")))); m.Write(Bloco(0xA200, t => t.Write(Bloco(0xA300, a => a.Write(Nome("lataria.png")))))); });
 			// The body sits at file z 1, spanning y 0 to 2 and z 1 to 2. With Z as up, its bounds
 			// centre is (0, 1.5, 1).
 			return Bloco(0x4D4D, r => r.Write(Bloco(0x3D3D, e => { e.Write(material); e.Write(Objeto("carroceria_SK1", 0, 0, 1));
-				// Wheels at x ±1 and y ±3, then the door leaf and the front sign ahead of them,
-				// all at z 0.
-				foreach (var (peca, x, y) in new[] { ("WL1", -1f, 3f), ("WL2", -1f, -3f), ("WR1", 1f, 3f), ("WR2", 1f, -3f), ("porta_1R1", 1f, 4f), ("letreiro_TDE1", 0f, 5f) }) e.Write(Objeto(peca, x, y, 0)); })));
+				// Wheels at x -1 on the left and x 1 on the right, at the y of their axle and z 0.
+				foreach (var (lado, x) in new[] { ("WL", -1f), ("WR", 1f) })
+				{
+					for (int i = 0; i < eixos.Length; i++) e.Write(Objeto(lado + (i + 1), x, eixos[i].y, 0));
+				}
+				// The door leaf at y 4 and the front sign at y 5, also at z 0.
+				foreach (var (peca, x, y) in new[] { ("porta_1R1", 1f, 4f), ("letreiro_TDE1", 0f, 5f) }) e.Write(Objeto(peca, x, y, 0)); })));
 		}
 
-		public static TestHost NoMapa(string onibus)
+		// Writes the mod with the given template and axles, as EscreveMod does, and selects it.
+		public static TestHost NoMapa(string onibus, string template = "4x2", params Eixo[] eixos)
 		{
 			var h = new TestHost();
-			EscreveMod(h.data);
+			EscreveMod(h.data, template, eixos);
 			// Prefs pick the mod bus, the named main ini and the azul.txt skin. A missing ini name
 			// can be passed for the failure test.
 			CyveviaPrefs.SetInt("usarModBus", 1);
